The seven Save methods of Undoredo each carry their own copy of the same bookkeeping: empty the redo list, push the current action, trim to Level, refresh the buttons. Any change to those rules has to be made seven times, and one missed copy would give a single kind of edit a different history.

Keep that bookkeeping in one place, with the same signatures and the same undo and redo results for every successful save. An action whose construction throws should leave the history as it was, not half updated as happens today.

Every Save method in Undoredo ends with the same sequence. It clears RedoStack, adds currentState to UndoStack if there is one, assigns a freshly built action to currentState, removes entry 0 from UndoStack if its Count is greater than Level, and calls Update. The only thing that varies between the methods is which action gets constructed and with which arguments.

That sequence is the core rule of the history: what becomes of undone actions when a new edit arrives, where the previous newest action goes, and how long the list may grow. Seven copies of a rule means seven chances to get it wrong later. If someone changed the cap, or wanted something done with entries that fall off the front, a forgotten copy would make, say, a layer switch behave differently from a brush stroke, and nothing would fail loudly.

There is a sign of this cost already. The explanation of why removing a single entry is enough sits only in SaveXYFilpHistory, while the other six methods carry the same trim with no explanation. The summary above that method also has to speak for all the Save methods, because the shared order has no home of its own.

The copies also share a weakness in their order. The action is constructed in the middle, after RedoStack has been cleared and currentState has been added to UndoStack. If the constructor throws, the assignment never happens, so currentState still refers to the action that was just pushed. The same action is then both the newest entry in UndoStack and the current one, and the trim and the Update call are skipped.

I want one private method, Record, that takes a finished DRATELIXState and does the whole sequence. Each Save method then becomes its checks followed by a single call such as Record(new PaintAction(...)), with the constructor arguments exactly as they are now. The parameter can be the base type, since the current code already stores every kind of action in currentState.

Passing the finished action has a useful consequence: C# evaluates the argument before entering Record, so construction comes first and the lists are touched only once the action exists. I could keep the old order by passing a delegate that builds the action inside the helper, or by splitting the work into a before part and an after part. The delegate adds ceremony only to preserve the half-updated state, and the split leaves every caller responsible for calling two things in the right order, which is the sort of repetition I want to get rid of.

Moving construction earlier is safe on the successful path as far as the lists go. The constructors receive the Diary, a position, and sometimes buffers, rectangles, flags or a frame; none is handed the Undoredo object or either list, so none can depend on RedoStack being empty at that point. The one small difference is that undone actions stay referenced while the new one is being built, so peak memory is probably a little higher for a moment when a large paint action follows several undos. I accept that.

Take a normal case with the numbers the program uses: the main window creates the history with a level of 20. Suppose UndoStack holds 20 entries, currentState holds another, and a move is saved. Today the current action is pushed, Count becomes 21, 21 is greater than 20, and entry 0 is removed, leaving 20 with the move in currentState. Through Record the same steps run on the same values, so the result is again 20 older entries plus the move, with the same oldest action dropped.

Now a failing case. Let UndoStack hold A, currentState hold B and RedoStack hold C, and let the constructor throw, which a null frame given to SaveDeleteCutHistory would probably cause. Today RedoStack ends up empty, UndoStack holds A and B, and currentState is still B, so B would be reverted twice by two undos in a row. With Record the exception leaves the Save method before the helper starts, so UndoStack still holds A, currentState is B and RedoStack still holds C. The exception itself reaches the caller just as before.

This does not make a failed save fully atomic. A constructor could in principle have touched the Diary before throwing, for instance its dirty flag, and Record can do nothing about that. What I promise is limited to the history: the two lists and currentState. I would rather keep it there than wrap the constructors in error handling, which would hide the exception or complicate every method.

The checks at the start of each method stay where they are. It is tempting to fold them in as well, but they are not identical: SaveDeleteCutHistory accepts a position equal to the Diary's Length, which its siblings reject according to the shared summary. A common check would need a parameter for that exception, and it would then have to run before construction, which is again a job for the caller. The shared part that really is identical is the list handling.

For placement, I put Record directly after SaveDeleteCutHistory, the last of the Save methods, so it follows all its callers. The existing comment about clearing the redo list goes with it, and so does the explanation of the single removal, with its example for a Level of 2, which is now stated once at the only place where the trim occurs.

The summary on SaveXYFilpHistory has to change too, because it says the redo history is discarded and the current action pushed before the new action is built. After this that order is false, so it should say that the action is built and then handed to Record. The mention that the constructor marks the Diary dirty still holds and stays.

A test should pin both paths. With a small Level, save one more action than the history can hold through different Save methods, then check that exactly Level + 1 undos succeed before UnDo returns -1, and that a save after an undo leaves nothing to redo. Then make a constructor throw with actions on both sides of the history, and check that the next undo reverts each earlier action once and that the redo entry survives. Since the constructor of Undoredo takes Button objects, such a test probably needs an STA thread. Callers need no change, as every public signature stays the same.

@@ -964,9 +964,8 @@
 
         /// <summary>
         /// The Save methods share one order: reject a null Diary or a position outside 0 to Length
-        /// - 1, discard the redo history, push the current action onto UndoStack, build the new
-        /// action (whose constructor marks the Diary dirty), drop the oldest UndoStack entry if
-        /// Count exceeds Level, and refresh the buttons.
+        /// - 1, build the new action (whose constructor marks the Diary dirty), and hand it to
+        /// Record, which updates both lists and refreshes the buttons.
         /// </summary>
         public void SaveXYFilpHistory(Diary diary, int position, int layerIndex, bool IsX)
         {
@@ -980,189 +979,130 @@
                 return;
             }
 
+            Record(new XYFilpAction(diary, position, layerIndex,IsX));
+        }
+        public void SaveMoveHistorty(Diary diary, int position, bool isForward)
+        {
+            if (diary == null)
+            {
+                return;
+            }
+
+            if (position < 0 || position >= diary.Length)
+            {
+                return;
+            }
+
+            Record(new MoveFrameAction(diary, position, isForward));
+        }
+
+        /// <summary>
+        /// Records a frame that already sits at position, so the index must fall within the current
+        /// length.
+        /// </summary>
+        public void SaveNewPasteHistory(Diary diary, int position)
+        {
+            if (diary == null)
+            {
+                return;
+            }
+            //condition
+            if (position < 0 || position >= diary.Length)
+            {
+                return;
+            }
+
+            Record(new PasteOrNewAction(diary, position));
+        }
+        public void SaveSwitchLayerHistory(Diary diary, int position)
+        {
+            if (diary == null)
+            {
+                return;
+            }
+            //condition
+            if (position < 0 || position >= diary.Length)
+            {
+                return;
+            }
+
+            Record(new FrameLayersSwitchAction(diary, position));
+        }
+
+        /// <summary>
+        /// The layer row length is passed as diary.width * 4, so org and after must be full images
+        /// of the Diary's size at 4 bytes per pixel.
+        /// </summary>
+        public void SaveRetanglePaintHistory(Diary diary, int position, byte[] org, byte[] after, Int32Rect OrgRect, Int32Rect DstRect,int layerIndex)
+        {
+            if (diary == null)
+            {
+                return;
+            }
+
+            if (position < 0 || position >= diary.Length)
+            {
+                return;
+            }
+
+            Record(new RetangleAction(diary, position, org, after, OrgRect, DstRect, layerIndex, diary.width*4));
+        }
+
+        /// <summary>
+        /// org and after are the full layer images from before and after the stroke, with a row
+        /// length of diary.width * 4.
+        /// </summary>
+        public void SavePaintHistory(Diary diary, int position, byte[] org,byte[] after, Int32Rect rect,int layerIndex)
+        {
+            if (diary == null)
+            {
+                return;
+            }
+
+            if (position < 0 || position >= diary.Length)
+            {
+                return;
+            }
+
+            Record(new PaintAction(diary, position, org, after,rect,layerIndex,diary.width*4));
+        }
+
+        /// <summary>
+        /// Unlike the other Save methods, position may equal diary.Length here, one past the last
+        /// index of the current frames.
+        /// </summary>
+        public void SaveDeleteCutHistory(Diary diary, int position, Diary.OneFrame delectOrCuttedFrame)
+        {
+            if (diary == null)
+            {
+                return;
+            }
+            //condition
+            if (position < 0 || position > diary.Length)
+            {
+                return;
+            };
+
+            Record(new DeleteOrCutAction(diary, position, delectOrCuttedFrame));
+        }
+
+        /// <summary>
+        /// Makes a finished action the newest history entry. Callers construct the action first, so
+        /// a constructor that throws leaves both lists and currentState untouched.
+        /// </summary>
+        private void Record(DRATELIXState action)
+        {
             //添加新操作时清空redo栈
             RedoStack.Clear();
             if (currentState != null)
             {
                 UndoStack.Add(currentState);
             }
-
-            currentState = new XYFilpAction(diary, position, layerIndex,IsX);
+            currentState = action;
             // Only one entry can be added per call, so removing the single oldest entry keeps
             // Count at Level or below. For example, with Level 2, a fourth save leaves UndoStack
             // holding the second and third actions, with the fourth in currentState and the first
             // discarded.
-            if (UndoStack.Count > Level)
-            {
-                UndoStack.RemoveAt(0);
-            }
-            Update();
-        }
-        public void SaveMoveHistorty(Diary diary, int position, bool isForward)
-        {
-            if (diary == null)
-            {
-                return;
-            }
-
-            if (position < 0 || position >= diary.Length)
-            {
-                return;
-            }
-
-            //添加新操作时清空redo栈
-            RedoStack.Clear();
-            if (currentState != null)
-            {
-                UndoStack.Add(currentState);
-            }
-
-            currentState = new MoveFrameAction(diary, position, isForward);
-            if (UndoStack.Count > Level)
-            {
-                UndoStack.RemoveAt(0);
-            }
-            Update();
-        }
-
-        /// <summary>
-        /// Records a frame that already sits at position, so the index must fall within the current
-        /// length.
-        /// </summary>
-        public void SaveNewPasteHistory(Diary diary, int position)
-        {
-            if (diary == null)
-            {
-                return;
-            }
-            //condition
-            if (position < 0 || position >= diary.Length)
-            {
-                return;
-            }
-
-            //添加新操作时清空redo栈
-            RedoStack.Clear();
-            if (currentState != null)
-            {
-                UndoStack.Add(currentState);
-            }
-            currentState = new PasteOrNewAction(diary, position);
-            if (UndoStack.Count > Level)
-            {
-                UndoStack.RemoveAt(0);
-            }
-            Update();
-        }
-        public void SaveSwitchLayerHistory(Diary diary, int position)
-        {
-            if (diary == null)
-            {
-                return;
-            }
-            //condition
-            if (position < 0 || position >= diary.Length)
-            {
-                return;
-            }
-
-            //添加新操作时清空redo栈
-            RedoStack.Clear();
-            if (currentState != null)
-            {
-                UndoStack.Add(currentState);
-            }
-            currentState = new FrameLayersSwitchAction(diary, position);
-            if (UndoStack.Count > Level)
-            {
-                UndoStack.RemoveAt(0);
-            }
-            Update();
-        }
-
-        /// <summary>
-        /// The layer row length is passed as diary.width * 4, so org and after must be full images
-        /// of the Diary's size at 4 bytes per pixel.
-        /// </summary>
-        public void SaveRetanglePaintHistory(Diary diary, int position, byte[] org, byte[] after, Int32Rect OrgRect, Int32Rect DstRect,int layerIndex)
-        {
-            if (diary == null)
-            {
-                return;
-            }
-
-            if (position < 0 || position >= diary.Length)
-            {
-                return;
-            }
-
-            //添加新操作时清空redo栈
-            RedoStack.Clear();
-            if (currentState != null)
-            {
-                UndoStack.Add(currentState);
-            }
-            currentState = new RetangleAction(diary, position, org, after, OrgRect, DstRect, layerIndex, diary.width*4);
-            if (UndoStack.Count > Level)
-            {
-                UndoStack.RemoveAt(0);
-            }
-            Update();
-        }
-
-        /// <summary>
-        /// org and after are the full layer images from before and after the stroke, with a row
-        /// length of diary.width * 4.
-        /// </summary>
-        public void SavePaintHistory(Diary diary, int position, byte[] org,byte[] after, Int32Rect rect,int layerIndex)
-        {
-            if (diary == null)
-            {
-                return;
-            }
-
-            if (position < 0 || position >= diary.Length)
-            {
-                return;
-            }
-
-            //添加新操作时清空redo栈
-            RedoStack.Clear();
-            if (currentState != null)
-            {
-                UndoStack.Add(currentState);
-            }
-            currentState = new PaintAction(diary, position, org, after,rect,layerIndex,diary.width*4);
-            if (UndoStack.Count > Level)
-            {
-                UndoStack.RemoveAt(0);
-            }
-            Update();
-        }
-
-        /// <summary>
-        /// Unlike the other Save methods, position may equal diary.Length here, one past the last
-        /// index of the current frames.
-        /// </summary>
-        public void SaveDeleteCutHistory(Diary diary, int position, Diary.OneFrame delectOrCuttedFrame)
-        {
-            if (diary == null)
-            {
-                return;
-            }
-            //condition
-            if (position < 0 || position > diary.Length)
-            {
-                return;
-            };
-
-            //添加新操作时清空redo栈
-            RedoStack.Clear();
-            if (currentState != null)
-            {
-                UndoStack.Add(currentState);
-            }
-            currentState = new DeleteOrCutAction(diary, position, delectOrCuttedFrame);
             if (UndoStack.Count > Level)
             {
                 UndoStack.RemoveAt(0);
